When the Locater integration breaks, the errors say almost nothing about why. If any reflected Locater member is missing at startup, the log only says the integration is unavailable, without naming the member. At runtime, a Locater field holding an unexpected value shows up as a bare NullReferenceException or InvalidCastException. Anything Locater's marker factory throws arrives wrapped in a reflection exception. Each of these failures should name the Locater member involved and what was found there, so a Locater update that renames or retypes something can be diagnosed from one log line.

The class depends on four reflected members of the Locater plugin: the method CreateChestIndicator and the fields shrineIndicators, markersHidden and markerYOffset. It also assumes each field holds a particular type. The constructor folds all four null checks into one condition and throws a MissingMemberException that says only "Locater extended-marker integration is unavailable." Someone reading that cannot tell which member vanished. They also cannot tell whether markerYOffset is absent or present with a different type, because both cases leave yOffset null.

At runtime the same weakness shows up in three spots. The Registry property casts the field value directly to Dictionary<GameObject, GameObject>. If Locater leaves that field null, the cast gives null and the next TryGetValue throws NullReferenceException. If the field now holds another collection type, the cast throws InvalidCastException. The visibility line unboxes markersHidden with a plain (bool) cast, which fails the same two ways. The factory is invoked through MethodInfo.Invoke, so anything Locater throws arrives as a TargetInvocationException whose own message only says an invocation target threw. All of these, except a Registry read in Remove called from BeforeLocaterScan, end up in ReportTargetFailure or the outer Rescan catch, and none of them names the Locater member at fault.

I want one small static helper, Describe, that renders a value's runtime type name or the word "null". Every new message can then say what was actually found. In the constructor I collect every unresolved member into a list and throw the same MissingMemberException type with the list and the plugin's type FullName appended. The caller probably catches that exception type around construction, so keeping it matters. markerYOffset gets two distinct entries: one when the field is absent, and one when it exists but does not hold a ConfigEntry<float>, which includes what it holds. The comment above the yOffset assignment currently says "the check on the next line", and that stops being true, so I reword it.

For Registry, I considered checking the field types once in the constructor. That would make construction fail in situations that construct fine today, which changes behaviour beyond what is asked. Instead the getter reads the value once, returns it when it is the expected dictionary, and otherwise throws InvalidOperationException naming shrineIndicators and Describe's output. The markersHidden read gets the same treatment with an is-bool pattern. Both keep the same failure point as today; only the exception type and message improve. Every caller either sits inside EnsureMarker's try, is reached through Rescan's outer catch, or is Remove called from BeforeLocaterScan. BeforeLocaterScan already threw on a null registry, so nothing new escapes there.

Around factory.Invoke I catch TargetInvocationException, only when it has an inner exception, and rethrow an InvalidOperationException. The message says CreateChestIndicator threw while creating a marker of the given kind, and the original exception is kept as the inner one, so ReportTargetFailure's log still carries the real stack. The existing follow-up message, "Locater did not return an extended marker.", is also misleading, because the code never looks at the return value; it looks for a registry entry. I reword it to say the factory registered no live marker of that kind in shrineIndicators. The surrounding comment about failed still holds.

Two examples. Suppose markerYOffset now holds a ConfigEntry<int>. Today construction throws "Locater extended-marker integration is unavailable." After the change the message continues with the plugin type name, "lacks field markerYOffset (expected ConfigEntry<float>, found …)", where the found part is the int entry's full type name. Suppose instead shrineIndicators is null during a scan. Today each target logs "Extended marker failed for <name>: System.NullReferenceException …". After the change each logs an InvalidOperationException reading "Locater field shrineIndicators holds null instead of Dictionary<GameObject, GameObject>."

On edge cases: a registry problem hits every target, and since failed deduplicates per target, it still logs once per target rather than once overall. That is no worse than today. Because the exception filter requires a non-null inner exception, a TargetInvocationException with no inner one propagates unchanged. Exceptions other than TargetInvocationException, such as an ArgumentException from a changed parameter list, also pass through untouched and still reach ReportTargetFailure.

A test should pin down that the constructor message lists every missing member, not just the first. It should also distinguish an absent markerYOffset from a wrongly typed one. Further cases: a null or foreign-typed shrineIndicators, and a non-bool markersHidden, should each produce the named InvalidOperationException, and a throwing factory should surface its original exception as InnerException.

@@ -97,12 +97,19 @@
             hiddenField = AccessTools.DeclaredField(t, "markersHidden");
             var offset = AccessTools.DeclaredField(t, "markerYOffset");
             // If the field is absent, or its value is not a `ConfigEntry<float>`, yOffset ends up
-            // null. The check on the next line then rejects it.
+            // null. The checks below then reject it.
             yOffset = offset == null ? null! : (offset.GetValue(original) as ConfigEntry<float>)!;
             // Construction fails with an exception instead of producing a half-working instance
-            // when any of the four reflected members is missing.
-            if (factory == null || registryField == null || hiddenField == null || yOffset == null)
-                throw new MissingMemberException("Locater extended-marker integration is unavailable.");
+            // when any of the four reflected members is missing. The message lists every member
+            // that could not be resolved, so one log line shows what changed in Locater.
+            var missing = new List<string>();
+            if (factory == null) missing.Add("method CreateChestIndicator");
+            if (registryField == null) missing.Add("field shrineIndicators");
+            if (hiddenField == null) missing.Add("field markersHidden");
+            if (offset == null) missing.Add("field markerYOffset");
+            else if (yOffset == null) missing.Add("field markerYOffset (expected ConfigEntry<float>, found " + Describe(offset.GetValue(original)) + ")");
+            if (missing.Count > 0)
+                throw new MissingMemberException("Locater extended-marker integration is unavailable; " + t.FullName + " lacks " + string.Join(", ", missing) + ".");
 
             Bind(config, ExtraMarkerKind.Page, "Pages", "Show pages", "禁忌知识与书页 / Eldritch Knowledge and pages", "CC88FFFF");
             Bind(config, ExtraMarkerKind.AncientTomb, "Ancient tomb", "Show ancient tomb", "可开启苏醒的古墓 / Available ancient tomb", "B0A0CCFF");
@@ -141,7 +148,20 @@
         /// The registry is Locater's own dictionary instance, read through reflection on each
         /// access. Writes to it change Locater's collection directly.
         /// </summary>
-        private Dictionary<GameObject, GameObject> Registry => (Dictionary<GameObject, GameObject>)registryField.GetValue(locater);
+        private Dictionary<GameObject, GameObject> Registry
+        {
+            get
+            {
+                var value = registryField.GetValue(locater);
+                if (value is Dictionary<GameObject, GameObject> registry) return registry;
+                throw new InvalidOperationException("Locater field shrineIndicators holds " + Describe(value) + " instead of Dictionary<GameObject, GameObject>.");
+            }
+        }
+
+        /// <summary>
+        /// Names the runtime type of a reflected value for error messages, or "null".
+        /// </summary>
+        private static string Describe(object? value) => value == null ? "null" : value.GetType().FullName;
 
         internal IEnumerator Monitor()
         {
@@ -351,10 +371,18 @@
                 // The marker is placed above the target at the configured offset plus 9 units. The
                 // method's return value is not used, and the new marker is read back from the
                 // registry instead.
-                factory.Invoke(locater, new object[] { target.transform.position + Vector3.up * (yOffset.Value + 9f), target, "Extended" });
+                // Reflection wraps anything CreateChestIndicator throws in a
+                // TargetInvocationException. The real exception is kept as the inner one, behind
+                // a message that names the kind being created.
+                try { factory.Invoke(locater, new object[] { target.transform.position + Vector3.up * (yOffset.Value + 9f), target, "Extended" }); }
+                catch (TargetInvocationException invocation) when (invocation.InnerException != null)
+                {
+                    throw new InvalidOperationException("Locater CreateChestIndicator threw while creating a " + info.Kind.ToString() + " marker.", invocation.InnerException);
+                }
                 // If Locater registers nothing, this throws. The catch block adds the target to
                 // failed, so creation is not attempted again every scan.
-                if (!registry.TryGetValue(target, out marker) || !marker) throw new InvalidOperationException("Locater did not return an extended marker.");
+                if (!registry.TryGetValue(target, out marker) || !marker)
+                    throw new InvalidOperationException("Locater CreateChestIndicator registered no live " + info.Kind.ToString() + " marker for the target in shrineIndicators.");
                 owned[target] = marker;
                 marker.name = "LocaterFix_" + info.Kind.ToString() + "Marker";
                 logger.LogInfo("Extended marker tracked: " + info.Kind.ToString() + ", " + target.name);
@@ -399,7 +427,10 @@
             }
             // Visibility follows Locater's hidden flag, read again on every scan, so a hide toggle
             // takes effect within one scan.
-            marker.SetActive(!(bool)hiddenField.GetValue(locater));
+            var hidden = hiddenField.GetValue(locater);
+            if (!(hidden is bool markersHidden))
+                throw new InvalidOperationException("Locater field markersHidden holds " + Describe(hidden) + " instead of bool.");
+            marker.SetActive(!markersHidden);
             }
             catch (Exception exception)
             {
